The grid-to-DataTable and grid-to-string-array conversions always take every row. After a user narrows a grid with the text filter, or picks out a few rows, the converted data still holds the hidden and unpicked ones, so the result does not match what is on screen.

Let callers ask either conversion for only the visible rows or only the selected rows, in grid order. The blank new-row placeholder should be left out of those narrowed results. Which columns are taken must not change, and existing calls must keep returning exactly what they return today.

Both conversions walk the grid by position. ToDataTable loops r from 0 up to Grd.RowCount and builds one values array per row, and ToStringArray sizes its result as Grd.RowCount + 1 and loops over the same range. Neither looks at the state of a row, so a row that is hidden or unselected is converted like any other.

That sits badly beside GridFilter, which sets row.Visible to false on rows that do not match and then clears their Selected flag. RowCount still counts a hidden row, because hiding does not take it out of the collection. So the one class narrows what the user sees and then converts the unnarrowed contents, and a caller has no way to ask for anything else.

Take a string conversion of a grid with three data rows, first column "alpha", "beta" and "gamma", no new-row placeholder, and the middle row hidden. Today the array has 4 rows: the headers, then all three values, "beta" included. With the visible scope the row index list is 0 and 2, the array has 3 rows, and values[2, 0] is "gamma". If only the last row is selected and I ask for the selected scope, the list is just 2 and the array has 2 rows, the headers and "gamma".

The choice has three outcomes, so I prefer a small enum, GridRowScope, with All, Visible and Selected. A boolean would cover visible against all, but selected rows would then need a second boolean, and the two together would allow a combination with no obvious meaning. An enum also reads clearly at the call site, where a bare true would not.

ToStringArray already gathers its columns into a list of indices, clmIdx, and addresses cells through it. Doing the same for rows is the natural extension: one private helper, RowsInScope, returns the row indices to convert, and both methods use it. The rule for what counts as visible or selected then lives in one place, and the two conversions cannot drift apart. For the string array this matters twice, since the list's Count must drive both the array size and the loop. Filtering only inside the loop would leave trailing null rows in the result.

I considered walking Grd.SelectedRows for the selected case, but that collection follows the selection rather than the position of the rows, so the output could come out in an order the user does not see. Testing row.Selected while counting r upward gives grid order without any sorting. It also lets the visible and selected cases share one loop, differing only in which property they read.

The new-row placeholder needs a decision. GridFilter deliberately keeps it visible through its row.IsNewRow condition, so a plain test of Visible would append an empty record to every filtered conversion of a grid that allows adding rows. The narrowed scopes therefore skip IsNewRow. The All scope must not, because today's loops run over RowCount and so include the placeholder, and dropping it there would change results that callers already receive. For that reason the helper adds the index before it inspects the row at all when the scope is All.

The current row is the other case worth spelling out. GridFilter leaves it visible even when it fails the filter, so the visible scope converts it as well. I think that is right: the promise is to match the screen, not to evaluate the filter text again, which the conversions do not know. It can still surprise someone who expects only matches, so I record it in the comment beside the line in GridFilter that causes it.

Columns stay as they are. ToDataTable copies visible columns only, while ToStringArray lists every column index, hidden ones included. That difference is already documented in the comments, and the request concerns rows, so the new scope does not touch it. The null result of ToDataTable for a grid without a DataSource also applies to every scope, since the check is still the first thing the fuller method does.

For compatibility I keep the one-argument methods and have them pass GridRowScope.All to new two-argument versions. GridBindBase calls ToDataTable(grid) with a single argument, and that line compiles as before and takes every row. An optional parameter would be shorter, but it would replace the existing signature, which breaks any assembly already built against it and any use of the method as a delegate. I have not checked whether such uses exist, and a forwarding method costs very little.

A narrowed result can be empty. If no row is selected, ToDataTable gives a table with its columns and no rows, and ToStringArray gives just the header row. That also happens when the user has selected individual cells rather than whole rows, because row.Selected is then false. I would not fall back to all rows there: a caller that wants that can decide it for itself, and a silent fallback would hand over data the user did not pick.

Tests should use a bound grid with a hidden row in the middle and check, for both conversions, that the visible scope omits it and that the following row closes the gap. Another should select the last row and then the first, and expect them in grid order. With AllowUserToAddRows on, the placeholder should be missing from both narrowed scopes and still present for All. Finally, the one-argument calls should give the same contents as an explicit All, hidden rows included, since that is the behaviour existing callers rely on.

@@ -2,7 +2,8 @@
  * Converts a WinForms DataGridView's contents into a DataTable or a string grid, and manages
  * selection and visibility. It can locate a row by id, read 64-bit ids from selected rows, delete
  * selected rows and hide rows that fail a text filter. Each method works directly on the grid
- * passed in and keeps no state of its own.
+ * passed in and keeps no state of its own. Both conversions take every row unless the caller
+ * limits them to the visible or the selected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,55 @@
 using System.Runtime.CompilerServices;
 
 namespace TorsaRen.DB {
+    /// <summary>
+    /// 转换表格内容时包含哪些行
+    /// </summary>
+    public enum GridRowScope {
+        /// <summary>
+        /// 所有行，包括隐藏的行和新行占位符
+        /// </summary>
+        All,
+        /// <summary>
+        /// 仅可见的行，不含新行占位符
+        /// </summary>
+        Visible,
+        /// <summary>
+        /// 仅已选择的行，不含新行占位符
+        /// </summary>
+        Selected
+    }
+
     public static class ExGridView {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<int> RowsInScope(DataGridView Grd, GridRowScope Scope) {
+            // Indices come out in grid order. SelectedRows is not used for the Selected scope
+            // because its order follows the selection instead.
+            List<int> rowIdx = new List<int>();
+            for (int r = 0; r < Grd.RowCount; r++) {
+                if (Scope == GridRowScope.All) {
+                    rowIdx.Add(r);
+                    continue;
+                }
+                // The placeholder can be visible or selected but holds no record, so the
+                // narrowed scopes leave it out.
+                DataGridViewRow row = Grd.Rows[r];
+                if (row.IsNewRow) continue;
+                if (Scope == GridRowScope.Selected ? row.Selected : row.Visible)
+                    rowIdx.Add(r);
+            }
+            return rowIdx;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable ToDataTable(DataGridView Grd) {
+            return ToDataTable(Grd, GridRowScope.All);
+        }
+
+        /// <summary>
+        /// 只转换Scope范围内的行，列的选取不受影响
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable ToDataTable(DataGridView Grd, GridRowScope Scope) {
             // A grid with no DataSource returns null even when it holds rows. Only visible columns
             // are copied, named by header text, so two visible columns with the same header make
             // Columns.Add throw.
@@ -27,7 +74,7 @@
             }
             // c counts only visible columns, which keeps each value aligned with the DataTable
             // column built for it above.
-            for (int r = 0; r < Grd.RowCount; r++) {
+            foreach (int r in RowsInScope(Grd, Scope)) {
                 object[] values = new object[dt.Columns.Count];
                 int c = 0;
                 for (int r2 = 0; r2 < Grd.ColumnCount; r2++) {
@@ -41,6 +88,14 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string[,] ToStringArray(DataGridView Grd) {
+            return ToStringArray(Grd, GridRowScope.All);
+        }
+
+        /// <summary>
+        /// 只转换Scope范围内的行，列的选取不受影响
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string[,] ToStringArray(DataGridView Grd, GridRowScope Scope) {
             // Every column index is listed here, hidden columns included.
             List<int> clmIdx = new List<int>();
             for (int idx = 0; idx < Grd.ColumnCount; idx++) {
@@ -48,13 +103,15 @@
             }
             // Row 0 holds header texts and data rows move down by one. A null cell leaves its slot
             // null rather than an empty string.
-            string[,] values = new string[Grd.RowCount + 1, clmIdx.Count];
+            // The array is sized by the rows in scope, so skipped rows leave no gaps.
+            List<int> rowIdx = RowsInScope(Grd, Scope);
+            string[,] values = new string[rowIdx.Count + 1, clmIdx.Count];
             for (int c = 0; c < clmIdx.Count; c++) {
                 values[0, c] = Grd.Columns[clmIdx[c]].HeaderText;
             }
-            for (int r = 0; r < Grd.RowCount; r++) {
+            for (int r = 0; r < rowIdx.Count; r++) {
                 for (int c = 0; c < clmIdx.Count; c++) {
-                    var val = Grd[clmIdx[c], r].Value;
+                    var val = Grd[clmIdx[c], rowIdx[r]].Value;
                     if (val != null)
                         values[r + 1, c] = val.ToString();
                 }
@@ -137,7 +194,8 @@
                     }
                     // The current row and the new-row placeholder stay visible whatever the
                     // filter. A hidden row is also deselected, so SelectedRows no longer includes
-                    // it.
+                    // it. GridRowScope.Visible reads this same state, so a conversion with that
+                    // scope includes the current row even when it does not match.
                     row.Visible = object.ReferenceEquals(row, Grid.CurrentRow) || row.IsNewRow || isMatch;
                     if (!row.Visible) row.Selected = false;
                 }
